Clearing the selection, or moving it to a character that offers no actions, starts sliding the action panel out at once. If another ally is selected a moment later, the panel turns round and slides back in, so quick changes of selection make it flicker. We want a short grace period, adjustable on the component in the inspector, during which the panel stays put and a new reason to show it simply keeps it there. Hides caused by a state change must remain immediate. Scenes that leave the setting alone must behave exactly as they do today.

In CharacterHandler, both ways of ending up without a usable character go straight to Hide. A selection that converts to false calls Hide and returns, and a character that matches none of the showing cases reaches the last line of the method, which is Hide again. Hide checks whether the panel is active and, if it is, calls tweener.TweenBack() on the spot. Nothing between the event and the reverse tween allows for the selection being on its way somewhere else.

Show is just as direct. It activates the panel, calls tweener.Tween () and clears hide. A deselection followed quickly by a new ally therefore produces a TweenBack and then a Tween, even though the player wanted the panel throughout. The hide flag does make the last request win for the final active state, but it does nothing about the motion in between, and the motion is what the player notices.

Take a panel that has been shown, with the selection cleared at game time 10.0 and an ally that warrants the panel selected at 10.1. Under the present lines the reverse tween starts at 10.0 and the forward tween at 10.1. With hideDelay at 0.2, the first event only sets hidePending and puts hideTime at 10.2. The second event reaches Show, which clears hidePending and returns before tweener.Tween (). The panel receives neither tween and does not move. If no ally follows, the first Update whose Time.time is at least 10.2 calls Hide, and the usual slide out begins then.

The wait belongs to selection changes only, so I put it in a separate HideForSelection and let the two calls in CharacterHandler use that. Building it into Hide itself would be shorter, but every caller of Hide would then wait, including the ones driven by state changes. When the game moves to another screen the panel should clear the way immediately, so Hide keeps its meaning of hiding now.

For the timing I considered a second coroutine, since AutoHide is already started that way with isAutoHiding guarding it. I prefer a deadline checked in Update. A coroutine dies when its game object is deactivated, and a flag saying that it is running would then stay set. I still have to check whether this component sits on the same object as the tweener, and a deadline makes the answer matter less: a disabled component just stops checking and carries on when it is enabled again. Cancelling is also only a matter of clearing hidePending, with no routine to stop.

Show needs care beyond clearing the pending flag. If it merely dropped the request and carried on, it would call tweener.Tween () on a panel that is already in or on its way in. I cannot assume that this is harmless, because the tweener may well restart from the beginning. Returning early avoids the question. The SetActive(true) call stays ahead of that return, so the panel is active after Show in either case.

That early return is only right if a pending hide always means that the panel was really shown. The hide flag cannot tell me so, because it has no initialiser and is false before any call, which looks the same as after Show. A panel that has only been reset could then collect a pending hide, and the next Show would skip the tween that brings it in. I therefore add isShown, set when Show goes through and cleared by Hide, and HideForSelection holds back only when it is true. In every other case it calls Hide directly, as the present lines do.

Repeated events during the wait need a rule as well. If the selection is cleared at 10.0 and then lands at 10.1 on a character that should not have the panel, the second request finds hidePending already set and leaves the deadline at 10.2. Restarting the clock each time would let a player clicking through such characters keep a stale panel up indefinitely. Once Hide has run, isShown is false, so a further selection hide during the slide out goes straight to Hide, as it does now.

Hide clears both hidePending and isShown before it looks at whether the panel is active. An immediate hide in the middle of the wait therefore uses up the pending one, and Update does not call Hide a second time when the deadline passes. The comment there says that Hide does nothing on an inactive panel, which would no longer be quite true since the flags are reset regardless, so I reword it to say that no tween is started.

The default is zero, and HideForSelection treats zero or less as no wait. hidePending is then never set, so the test in Update always fails and the early return in Show is never taken. A negative number typed into the inspector behaves like zero. The Battle scene obtains this component through Root<ActionController>(), and that keeps working because the class only gains a public field with a default and no existing member changes its signature.

The option has two consequences worth stating. The wait uses Time.time, so it stands still while the time scale is zero. That seems acceptable, because a hold that expires during a pause would move the panel while everything else is frozen. The panel also remains on screen briefly with no suitable character selected, so its buttons can probably still be pressed in that time. That is a good reason to keep the value to a fraction of a second and to leave the feature off by default.

A test should first pin the default: with hideDelay at zero, clearing the selection on a shown panel calls TweenBack within the same event. With 0.2 set, it should check that a Show inside the wait leads to no tween in either direction, that an undisturbed wait ends in exactly one TweenBack, and that a second losing event does not move the deadline. An immediate hide during the wait should give one TweenBack and no more after the deadline. The last case is a panel never shown so far, where clearing the selection and then selecting an ally must still play the forward tween.

@@ -4,12 +4,23 @@
  * AutoHide coroutine at a time waits for the tween to finish, then sets the panel active or
  * inactive from that flag. The last state received is cached so that character changes can be
  * judged against it.
+ *
+ * A hide caused by a selection change can be held back for hideDelay seconds. A Show within that
+ * time drops the held hide and leaves the panel where it is, without starting a tween. Hides
+ * caused by a state change are never held back.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ActionController : MonoBehaviour {
 	public AzurePositionTweener tweener;
+
+	/// <summary>
+	/// Seconds of game time that a shown panel stays in place after the selection is lost or moves
+	/// to a character without actions. Selecting a suitable character within that time keeps the
+	/// panel still. Zero or less hides it at once.
+	/// </summary>
+	public float hideDelay = 0f;
 
 	/// <summary>
 	/// Set only by StateHandler. Until the first StateChanged event it holds the enum's default
@@ -22,6 +33,21 @@
 	/// </summary>
 	private bool hide;
 	private bool isAutoHiding;
+	/// <summary>
+	/// True from a Show until the next Hide. Unlike hide, it tells a panel that was shown from one
+	/// that has not been shown yet.
+	/// </summary>
+	private bool isShown;
+	/// <summary>
+	/// True while a selection hide is held back. Only set while isShown is true; cleared by both
+	/// Show and Hide.
+	/// </summary>
+	private bool hidePending;
+	/// <summary>
+	/// Value of Time.time at which the held hide is carried out. Meaningful only while hidePending
+	/// is true.
+	/// </summary>
+	private float hideTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,7 +69,7 @@
 		// losing the selection hides the panel.
 		if (!character)
 		{
-			Hide ();
+			HideForSelection ();
 			return;
 		}
 		
@@ -67,7 +93,7 @@
 			return;
 		}
 
-		Hide ();
+		HideForSelection ();
 	}
 	
 	void StateHandler (InGameInputController.STATE state)
@@ -93,8 +119,17 @@
 	void Show ()
 	{
 		tweener.gameObject.SetActive(true);
+
+		// The held hide has not touched the tween yet, so the panel is already in or on its way in.
+		if (hidePending)
+		{
+			hidePending = false;
+			return;
+		}
+
 		tweener.Tween ();
 		hide = false;
+		isShown = true;
 
 		if (!isAutoHiding)
 			StartCoroutine (AutoHide ());
@@ -102,7 +137,11 @@
 
 	void Hide ()
 	{		
-		// If the panel is already inactive, Hide does nothing, so no reverse tween plays on a
+		// An immediate hide also settles one that is being held back.
+		hidePending = false;
+		isShown = false;
+
+		// If the panel is already inactive, Hide starts no tween, so no reverse tween plays on a
 		// hidden panel.
 		if (tweener.gameObject.activeSelf)
 		{
@@ -112,6 +151,33 @@
 			if (!isAutoHiding)
 				StartCoroutine (AutoHide ());
 		}	
+	}
+
+	/// <summary>
+	/// Hides the panel because of the selection, after hideDelay if the panel is shown.
+	/// </summary>
+	void HideForSelection ()
+	{
+		// A panel that is not shown has nothing to hold in place.
+		if (hideDelay <= 0f || !isShown)
+		{
+			Hide ();
+			return;
+		}
+
+		// Further requests keep the first deadline, so repeated selection changes cannot hold the
+		// panel up forever.
+		if (hidePending)
+			return;
+
+		hidePending = true;
+		hideTime = Time.time + hideDelay;
+	}
+
+	void Update ()
+	{
+		if (hidePending && Time.time >= hideTime)
+			Hide ();
 	}
 
 	IEnumerator AutoHide()
